Converting a 32-bit interpreter value to float, char, bool or decimal fails today: ConvertTo only knows the integer widths, IntPtr/UIntPtr and Double, and throws ArgumentException for everything else. Interpreted code routinely narrows an int to a char, turns an int into a float, or hands an int to a bool or decimal field. Those conversions should work with the same rules as the existing ones. Range checks apply where the target is narrower, and the unsigned flag decides how negative bit patterns are read. Truly non-numeric targets should still be rejected.

ConvertTo on Int32Value takes a target type and a fromUnsigned flag. It handles IntPtr and UIntPtr up front and then switches on the type code. It covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double. Everything else reaches the default branch, which throws ArgumentException. The comment there names Single, Boolean and Char as examples. So an interpreted float f = i, char c = (char)i or a store of an int into a decimal or bool slot cannot go through this slot type at all. That gap matters because the CLR evaluation stack keeps bool and char as int32. An int is therefore the natural source for those targets.

I want to keep the existing conventions and not invent new ones. The narrow integer cases use one pattern. The signed path does a checked cast from the int. The unsigned path first reinterprets the bits as uint and then does a checked cast. The widening cases use plain casts, because nothing can overflow there. Each new target fits one of these two patterns, so I only need to decide which one.

Char is a 16-bit unsigned target, so it belongs with UInt16. It is range-checked, and it uses the same fromUnsigned split: checked((char)(uint)intValue) or checked((char)intValue). For an int of 65 both give 'A'. For -1 the signed path throws OverflowException. The unsigned path reads 4294967295, which is also out of range, so it throws too. Today both calls throw ArgumentException. Afterwards they throw OverflowException, which is the same exception the UInt16 case already raises for these inputs. I place it next to Boolean, ahead of the SByte case, with a short comment in the style of the existing "//The 8 bit numbers" markers.

Boolean is simpler. The class already has AsBoolean, which returns intValue != 0, and the conversion should agree with it. Any nonzero bit pattern is true whichever way it is read, so fromUnsigned makes no difference and I ignore it. For 2 the result is true and for 0 it is false; today both throw ArgumentException. I considered rejecting values other than 0 and 1. AsBoolean already accepts any nonzero value, though, and two different notions of truth on the same slot would be worse than the permissive one.

Single is the one case that needs a comment about precision. The Double case's comment says every 32-bit value is exact in a double. That is not true of float, which has 24 significant bits. The conversion can never overflow, so no checked context is needed. Large values round to the nearest float instead: 16777217 becomes 16777216f. The unsigned path converts through uint first, so -1 gives 4294967296f and the signed path gives -1f. I mirror the Double line exactly, with (float)(uint)intValue against (float)intValue, and the comment states the rounding so nobody later assumes exactness.

Decimal is exact for every 32-bit value under either reading, so it follows the widening pattern of Int64 and Double. I use (decimal)(uint)intValue when fromUnsigned is set and (decimal)intValue otherwise. -1 gives 4294967295m unsigned and -1m signed. It goes right after Double, so the non-integer targets sit together at the end of the switch.

The default branch stays and still throws ArgumentException. Its comment, though, becomes false as soon as Single, Boolean and Char are handled, so I rewrite it to name targets that still fail, such as String, DateTime or Object. The doc comment on ConvertTo only talks about the fromUnsigned reading today. I extend it with one sentence saying which extra targets are accepted and that other targets throw ArgumentException. The file's header comment says the slot converts "to a requested CLR type with overflow checks". That is now broader than before but also imprecise, since several targets are never range-checked. I reword it to say numeric, character and boolean targets, with overflow checks only where the target is narrower.

Nothing outside ConvertTo changes. The IntPtr and UIntPtr branches and every existing case keep their lines, and the readers and arithmetic helpers are untouched. ConvertTo is declared on the base type and overridden elsewhere with the same signature. I keep the signature exactly, so those overrides and any callers compile as before. The only behaviour a caller can notice is that the four new type codes return values or OverflowException where they used to get ArgumentException. The task asks for exactly that difference.

I thought about routing the new cases through Convert.ChangeType, the way SetRawValue relies on Convert.ToInt32. That would lose the fromUnsigned distinction. It would also round or throw by its own rules rather than the checked-cast rules the rest of this switch uses, so a char target would behave differently from a ushort target for the same bits. Explicit casts per case keep the whole method consistent and easy to read against the neighbouring lines.

A test should check that 65 converts to 'A' under both flags, and that -1 to Char throws OverflowException under both flags. It should check that 16777217 to Single gives 16777216f and that -1 to Single with fromUnsigned gives 4294967296f. For Decimal, -1 should give 4294967295m with fromUnsigned and -1m without. For Boolean, 0 should give false and int.MinValue true. Finally, a String target should still throw ArgumentException, so the default branch stays covered.

@@ -1,6 +1,7 @@
 /*
  * Represents a 32-bit integer slot of the interpreter. It holds one int, reads it back at every
- * numeric width, converts it to a requested CLR type with overflow checks, and supplies static
+ * numeric width, converts it to a requested CLR numeric, character or boolean type with overflow
+ * checks where the target is narrower, and supplies static
  * arithmetic, shift, bitwise and comparison helpers. Each helper reads its operands through the
  * StackItem readers and wraps the result in a new Int32Value. An unsigned flag therefore only
  * changes how the operands are read, and the stored result is always the same 32 bits as an int.
@@ -19,7 +20,8 @@
         /// <summary>
         /// With fromUnsigned the bits are read as a uint first. Where that cast sits inside
         /// checked(...), a negative value throws OverflowException instead of being reinterpreted,
-        /// so -1 to Int16 throws.
+        /// so -1 to Int16 throws. Besides the integer widths and Double, the Boolean, Char, Single
+        /// and Decimal targets are accepted; any other target throws ArgumentException.
         /// </summary>
         public override object ConvertTo(Type t, bool fromUnsigned)
         {
@@ -45,6 +47,14 @@
 
             switch (Type.GetTypeCode(t))
             {
+                case TypeCode.Boolean:
+                    // Any nonzero bit pattern is true, the same test as AsBoolean; the reading
+                    // cannot change the answer, so fromUnsigned is ignored.
+                    return intValue != 0;
+                case TypeCode.Char: //The 16 bit character
+                    // Range-checked like UInt16: 0..65535 pass, a negative signed value throws,
+                    // and from an unsigned source -1 reads as 4294967295 and throws as well.
+                    return fromUnsigned ? checked((char)(uint)intValue) : checked((char)intValue);
                 case TypeCode.SByte: //The 8 bit numbers
                     // Narrow targets are range-checked: SByte accepts -128..127 from a signed
                     // source but only 0..127 from an unsigned one.
@@ -67,11 +77,19 @@
                     return fromUnsigned ? (long)(uint)intValue : (long)intValue;
                 case TypeCode.UInt64:
                     return fromUnsigned ? (ulong)(uint)intValue : checked((ulong)intValue);
+                case TypeCode.Single:
+                    // Nothing overflows, but unlike a double a float keeps only 24 significant
+                    // bits, so large values round to the nearest float: 16777217 gives 16777216.
+                    // fromUnsigned reads -1 as 4294967295, which rounds to 4294967296.
+                    return fromUnsigned ? (float)(uint)intValue : (float)intValue;
                 case TypeCode.Double:
                     // Every 32-bit value, signed or unsigned, is exact in a double.
                     return fromUnsigned ? (double)(uint)intValue : (double)intValue;
+                case TypeCode.Decimal:
+                    // Exact for every 32-bit value; fromUnsigned reads -1 as 4294967295.
+                    return fromUnsigned ? (decimal)(uint)intValue : (decimal)intValue;
                 default:
-                    // Any other type code, Single, Boolean and Char among them, throws
+                    // Any other type code, String, DateTime and Object among them, throws
                     // ArgumentException.
                     throw new ArgumentException();
             }
